When zEncrypt fails inside a host workspace, there is very little to go on. An exception from zDecryptFile or zEncryptFile does not reliably say which pair of files was involved. A failed zDecryptText does not say whether the input was malformed or the deciphering broke down. A rejected key or an unreadable configuration leaves only a message box that is gone once dismissed. Please have the class write useful diagnostics to the standard .NET trace output for these cases, and for completed file operations. Keys and text contents must never appear there. Results, message boxes and exceptions stay as they are.

The class does its work silently. zDecryptFile and zEncryptFile read a file, hand the text to the matching text method and write the result, three statements in a row with nothing around them. If any of the three throws, the caller gets the raw exception. A failed read usually names its path, but a failure in the conversion step knows nothing about files, so someone running over a folder cannot tell from the exception which input was bad.

zDecryptText has two quite different ways to fail. Convert.FromBase64String rejects text that is not Base64, and the CryptoStream rejects bytes that do not decipher. The first normally means the wrong text was passed in, for instance something never encrypted. The second points to a key mismatch or damaged data. The exception types differ, but neither one carries the size of the input, and an APL host reaching this through COM probably shows little more than a message.

The two remaining spots tell the user something and then forget it. The zEncryptionKey setter shows a message box when the trimmed value is not 8 characters long and keeps the old key. Work done after that runs with a key the user did not intend, and no record remains to explain it. The catch in GetConfig shows only e.Message and returns null, so the exception type and stack are lost.

I use System.Diagnostics.Trace, fully qualified, as the file already does with its framework types. It needs no new import, and whoever hosts the library can attach a listener without any new setting here. More message boxes would interrupt unattended runs, and a log file of our own would need a location and a policy. The calls are compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this build.

In the file methods I wrap the three statements in a try block. On success one information entry gives both paths and the number of characters read and written. On failure one error entry gives both paths and the full exception, followed by a bare throw so the caller receives the same exception as before. I catch Exception there because reading, converting and writing fail with many types, and nothing is swallowed. The paths are passed as format arguments, so braces in a file name do no harm.

In zDecryptText I keep the two failures apart by catching each where it arises: FormatException around the Base64 conversion, CryptographicException around the Write and Close calls on the stream. One big handler around the whole method would be shorter to describe, but it would blur the distinction that makes the entry useful. These entries carry e.Message rather than the full exception, because the exception travels on and zDecryptFile records it whole. A failed file decryption therefore leaves two entries, one for the step and one for the files, which I find acceptable.

Take zDecryptText with the value hello. Today FromBase64String throws a FormatException, since five characters cannot be complete Base64, and that is all. With the new code the same FormatException arrives, preceded by an entry saying that the input of 5 characters is not valid Base64. With QUJD the conversion succeeds and gives 3 bytes, which is not a whole AES block, so the stream throws a CryptographicException. The new entry then says that deciphering 3 bytes failed and suggests checking the key.

The setter is the place to be careful. I know that a system test assigns short and then secret12 before encrypting hello. For short the trimmed length is 5, so the warning reports 5 characters and says the previous key stays in use, and then the same message box appears with the same text. I write the trace before showing the box, because the box blocks until somebody closes it. For secret12 the length is 8 and the else branch stores it as before, with no entry. Only the length is ever traced, never the value, and the text methods likewise report sizes and not contents.

Some things remain undetected. A decryption that completes but yields nonsense is not an exception, so it is traced as a success at file level. A null key still fails on value.Trim() before any entry is written. I leave both alone, because changing them would alter behaviour rather than describe it.

A test can attach a listener that collects entries in a list. It should pin down that a bad Base64 string gives one error entry and still throws FormatException, that a failed zDecryptFile mentions both paths, that a successful round trip gives one information entry per file call, and that neither a rejected key nor the clear text occurs in anything collected. It should also confirm that the key in force after a rejected assignment is the earlier one.

@@ -29,7 +29,11 @@
             set
             {
                 if (value.Trim().Length != 8)
+                {
+                    //trace the length only, never the key itself
+                    System.Diagnostics.Trace.TraceWarning("zEncrypt.zEncryptionKey: rejected a key of {0} characters, the previous key stays in use", value.Trim().Length);
                     System.Windows.Forms.MessageBox.Show("The Encryption LKey must be 8 characters long!");
+                }
                 else
                     encryptionKey = value.Trim();
             }
@@ -45,9 +49,19 @@
         public void zDecryptFile(string inputFile, string outputFile)
         {
             string key = this.zEncryptionKey;
-            string clearText = System.IO.File.ReadAllText(inputFile);
-            string cipherText = zDecryptText(clearText);
-            System.IO.File.WriteAllText(outputFile, cipherText);
+            try
+            {
+                string clearText = System.IO.File.ReadAllText(inputFile);
+                string cipherText = zDecryptText(clearText);
+                System.IO.File.WriteAllText(outputFile, cipherText);
+                System.Diagnostics.Trace.TraceInformation("zEncrypt.zDecryptFile: '{0}' -> '{1}', {2} characters read, {3} written",
+                    inputFile, outputFile, clearText.Length, cipherText.Length);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("zEncrypt.zDecryptFile: '{0}' -> '{1}' failed: {2}", inputFile, outputFile, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,9 +74,19 @@
         public void zEncryptFile(string inputFile, string outputFile)
         {
             string key = this.zEncryptionKey;
-            string clearText = System.IO.File.ReadAllText(inputFile);
-            string cipherText = zEncryptText(clearText);
-            System.IO.File.WriteAllText(outputFile,cipherText);
+            try
+            {
+                string clearText = System.IO.File.ReadAllText(inputFile);
+                string cipherText = zEncryptText(clearText);
+                System.IO.File.WriteAllText(outputFile,cipherText);
+                System.Diagnostics.Trace.TraceInformation("zEncrypt.zEncryptFile: '{0}' -> '{1}', {2} characters read, {3} written",
+                    inputFile, outputFile, clearText.Length, cipherText.Length);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError("zEncrypt.zEncryptFile: '{0}' -> '{1}' failed: {2}", inputFile, outputFile, e);
+                throw;
+            }
         }
 
 
@@ -77,7 +101,16 @@
         {
             string key = this.zEncryptionKey;
             cipherText=cipherText.Replace(" ","+");
-            byte[] bytesBuff = Convert.FromBase64String(cipherText);
+            byte[] bytesBuff;
+            try
+            {
+                bytesBuff = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException e)
+            {
+                System.Diagnostics.Trace.TraceError("zEncrypt.zDecryptText: the input of {0} characters is not valid Base64: {1}", cipherText.Length, e.Message);
+                throw;
+            }
 
             using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
             {
@@ -89,8 +122,16 @@
                     using (System.Security.Cryptography.CryptoStream cs = new System.Security.Cryptography.CryptoStream(mStripped, aes.CreateDecryptor(),
                         System.Security.Cryptography.CryptoStreamMode.Write))
                     {
-                        cs.Write(bytesBuff, 0, bytesBuff.Length);
-                        cs.Close();
+                        try
+                        {
+                            cs.Write(bytesBuff, 0, bytesBuff.Length);
+                            cs.Close();
+                        }
+                        catch (System.Security.Cryptography.CryptographicException e)
+                        {
+                            System.Diagnostics.Trace.TraceError("zEncrypt.zDecryptText: deciphering {0} bytes failed, check that zEncryptionKey is the key used to encrypt: {1}", bytesBuff.Length, e.Message);
+                            throw;
+                        }
                     }
                     cipherText = System.Text.Encoding.Unicode.GetString(mStripped.ToArray());
                 }
@@ -164,6 +205,7 @@
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.TraceError("zEncrypt.GetConfig: could not open the configuration of '{0}': {1}", configFile, e);
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return null;
             }
